When the annual result statement is narrowed to everything outside the listed projects, an entry that has no link type but whose link id matches a listed project can go missing. It is not a project entry, so it belongs with the rest. Listed and remaining entries should always add up to the full statement; today they may not. The other selections must keep their results.

The inverted project filter is written as a negation around three tests: the link type is "Projeto", the link id is not null, and the id is among the listed ones. Read as C#, that keeps every entry not linked to a listed project, which is what the comment above it promises. But the expression runs in the database, where comparing a null link type with "Projeto" gives neither true nor false. If the other two tests are true, the whole conjunction is unknown, its negation is unknown too, and a where clause discards the row. Some query providers add null tests of their own when they translate a negation, so the loss probably depends on version and settings; I don't want the statement to rest on that.

Take project 7 listed with apenasDemaisProjetos set, and an entry whose TipoDeVinculo is null and whose IdVinculo is 7. Translated literally, the present condition is unknown and the entry vanishes. Without the flag it is rejected as well, so it shows up in neither half. With the new condition its project id is null, the inverted branch accepts it on the null test, and the direct branch still rejects it. An entry linked as "Projeto" with id 7 behaves as before: out when inverted, in when direct.

I could just add a null test on the link type inside the negation, but that leaves a compound negation whose correctness has to be worked out again at every reading. The projection already shows a better shape: IdFatura takes the link id only when the type is "Fatura". Doing the same for projects gives one nullable IdProjeto, where a null type falls into the else side and becomes null. Both dimensions can then be filtered the same way: inverted means null or not listed, direct means not null and listed. TipoDeVinculo and IdVinculo sit in PartidaComDimensoes only to serve this filter, as its summary says, so IdProjeto takes their place there and the summary follows.

I also want each filter applied only when its list has ids, choosing the direction before the query is composed. Successive Where calls combine as an and, so this matches the single condition used now, and an empty list still leaves its dimension alone. The cost-centre filter has no such hole today, because its null test already makes the conjunction false; I rewrite it only so the two read alike. One cost is that the project test now works on a conditional value, which an index on the link id may not serve as well. I accept that, since the filter only narrows entries queryPartidas has already selected.

A test should run against a real database, because in-memory evaluation would hide the fault. It should hold entries with a null type and id 7, "Projeto" with 7, "Projeto" with 8, "Fatura" with 7, and no link at all. With project 7 listed, the direct selection should return only the second, the inverted one the other four, and together they should equal the unfiltered list. Creating the reader needs no arguments and both listing signatures stay put, so callers have nothing to adapt.

@@ -36,15 +36,20 @@
       var filtrarProjetos = idsProjetos.Any();
       var filtrarCentros = idsCentrosDeCusto.Any();
       // With project 7 listed and apenasDemaisProjetos set, an entry is kept when it is not linked
-      // to project 7, including entries with no project link at all.
-      return queryPartidas(idAnoAgricola, idsEmpresas, idsUnidadesDeNegocio, incluirLancamentosSemUnidadeDefinida, dataInicial, dataFinal, incluirLancamentosDeFechamento, incluirLancamentosTransitorios)
-        .Where(p =>
-          (!filtrarProjetos || (apenasDemaisProjetos
-            ? !(p.TipoDeVinculo == "Projeto" && p.IdVinculo != null && idsProjetos.Contains(p.IdVinculo.Value))
-            : (p.TipoDeVinculo == "Projeto" && p.IdVinculo != null && idsProjetos.Contains(p.IdVinculo.Value)))) &&
-          (!filtrarCentros || (apenasDemaisCentrosDeCusto
-            ? !(p.IdCentroDeCusto != null && idsCentrosDeCusto.Contains(p.IdCentroDeCusto.Value))
-            : (p.IdCentroDeCusto != null && idsCentrosDeCusto.Contains(p.IdCentroDeCusto.Value)))))
+      // to project 7, including entries with no project link at all. The inverted filters accept
+      // null explicitly, because in the database a negated comparison with null is not true.
+      var partidas = queryPartidas(idAnoAgricola, idsEmpresas, idsUnidadesDeNegocio, incluirLancamentosSemUnidadeDefinida, dataInicial, dataFinal, incluirLancamentosDeFechamento, incluirLancamentosTransitorios);
+      if (filtrarProjetos) {
+        partidas = apenasDemaisProjetos
+          ? partidas.Where(p => p.IdProjeto == null || !idsProjetos.Contains(p.IdProjeto.Value))
+          : partidas.Where(p => p.IdProjeto != null && idsProjetos.Contains(p.IdProjeto.Value));
+      }
+      if (filtrarCentros) {
+        partidas = apenasDemaisCentrosDeCusto
+          ? partidas.Where(p => p.IdCentroDeCusto == null || !idsCentrosDeCusto.Contains(p.IdCentroDeCusto.Value))
+          : partidas.Where(p => p.IdCentroDeCusto != null && idsCentrosDeCusto.Contains(p.IdCentroDeCusto.Value));
+      }
+      return partidas
         .Select(p => p.Partida)
         .ToList();
     }
@@ -69,9 +74,9 @@
                    (incluirLancamentosTransitorios || lancamento.Origem == null || lancamento.Origem != "Transferência") &&
                    (partida.Natureza == "DEBITO" || partida.Natureza == "CREDITO")
              select new PartidaComDimensoes {
-               // IdFatura is filled only for entries linked as "Fatura", taking the link id.
-               TipoDeVinculo = partida.TipoDeVinculo,
-               IdVinculo = partida.IdVinculo,
+               // IdProjeto is filled only for entries linked as "Projeto" and IdFatura only for
+               // those linked as "Fatura", both taking the link id.
+               IdProjeto = partida.TipoDeVinculo == "Projeto" ? partida.IdVinculo : null,
                IdCentroDeCusto = partida.IdCentroDeCusto,
                Partida = new Partida {
                  DataReferencia = lancamento.DataReferencia,
@@ -96,12 +101,11 @@
     }
 
     /// <summary>
-    /// Keeps the link and cost-centre fields next to the Partida so the dimensional filter can run
+    /// Keeps the project and cost-centre ids next to the Partida so the dimensional filter can run
     /// in the query before they are projected away.
     /// </summary>
     class PartidaComDimensoes {
-      public string TipoDeVinculo { get; set; }
-      public int? IdVinculo { get; set; }
+      public int? IdProjeto { get; set; }
       public int? IdCentroDeCusto { get; set; }
       public Partida Partida { get; set; }
     }
